When GuiDebugMessageLevel is set to error level, a failed master call leaves only its result line in the log. That line rarely says which slave, object or address was involved, so the failure cannot be traced without reproducing it at full level. A failed call should also leave its entry line with the arguments, under the same call id. Successful calls should stay silent, and notifier reports should stay as they are. Entry lines should also identify the mailbox transfer, the slave whose statistics are read, and the client and bit length of forced or released process data.

The logging wrapper brackets a call with Enter and Leave. Enter takes the message with the arguments, and Leave takes the result. At full level both lines are written and share an id, so a reader can pair them. At error level Enter writes nothing at all, and Leave writes a line only when the code is not EC_NOERROR. The information is therefore split in a way that works at one level only.

The cause sits in what Enter returns. It hands back a bare integer, and the message and its arguments are gone once the method ends. By the time Leave knows that the call failed, there is nothing left to print except the exit message, and most exit messages carry no inputs. Error level is exactly the setting someone leaves on for a long run, so it is the one where a failure line most needs to stand on its own.

Take a descriptor request for slave 1001 and index 0x1A00 that fails without returning a descriptor. At error level the present lines write only "CoeGetObjectDescReq() ret=" followed by the code. With the change the log first gets "CoeGetObjectDescReq(dwSlaveId=1001, wIndex=0x1A00, pMbxTfer=0x1F400)", assuming a transfer handle of 128000, and then the same exit line as before. Both carry the same call id.

I want Enter to return a small object that holds the id, the unformatted entry message and its arguments. Leave can then decide, once the result is known, whether the entry line is worth writing. The call sites keep the result of Enter in a var and pass it straight to Leave, so they need no change for this. If some other part of the class stores that value in an explicit int, it would stop compiling. That is probably not the case, but it has to be checked.

One alternative is to let Enter write its line at error level too. That would log every successful call and defeat the purpose of the level. Another is to repeat the arguments in every exit message. That doubles every format string and would also change the exit lines at full level, where the entry line already has the arguments. Keeping the entry data for the duration of the call avoids both.

I also considered merging both halves into a single line for failures. Some exit messages carry values of their own, such as the descriptor fields in CoeGetObjectDescReq, so merging would mean either dropping those or building a second format for error level. Two lines under one id have the same shape as full level, and anyone who reads the full log already knows how to read them.

Formatting later is only safe if the arguments cannot change in between. At the call sites I touch they are numbers, booleans and enum-like values, which are boxed when Enter is called, so the deferred line shows what was passed in. A future caller that hands Enter a mutable object would see its later state, which is worth remembering. The message is still formatted only when it is written, so a successful call below full level pays for one small object and no string work.

The level is read from the settings each time, so it can change while a call is running. If Enter has already written its line at full level and the level then drops to error, Leave must not write it a second time. A flag on the call object covers that. The opposite case also improves: if the level rises to full during a call that then fails, the missing entry line is written before the result. A successful call in that situation still gets just its exit line, as it does now.

Leave should also read the level once and use that value throughout. At present it compares the setting against full and then reads it again to compare against error, so a change between the two reads could lose a failure line. With one local value the condition is simply full level, or error level with a failure. The part that shortens the message at its first parenthesis and informs the notifier stays as it is, so the notifier gets the same code and position at every level.

Printing the entry line only helps if that line identifies its target, and a few do not. GetSlvStatistics receives a slave id but logs empty parentheses. The mailbox transfer calls log a length or nothing, never the transfer they work on, so a failed MbxTferWait would still read "MbxTferWait()" even with its entry line present. These gaps belong to the same problem, because otherwise some failures would gain a second line that says nothing new.

For mailbox transfers the handle is the natural key. I add it to the copy, wait, abort and delete entry lines and to the two descriptor requests, and MbxTferCreate reports it on exit, since it does not exist before the call. At full level a transfer can then be followed from creation to deletion. At error level a failed wait names its transfer, although a request that succeeded earlier on it is still not logged. IntPtr does not reliably honour a hexadecimal format on every framework version, so I convert it with ToInt64 first.

For process data, ForceProcessDataBits with client 3, output data, bit offset 128 and length 16 is described today as "ForceProcessDataBits(bOutputData=True, dwBitOffsetPd=128", with no client, no length and no closing parenthesis. The new text is "ForceProcessDataBits(dwClientId=3, bOutputData=True, dwBitOffsetPd=128, wBitLength=16)". ReleaseProcessDataBits gets the same treatment, so a force and its release can be matched by client and range. These texts do change at full level, and a tool that compares whole log lines would notice.

MbxTferDelete goes through the overload of Leave that takes a string. It has no error code, so it cannot fail in the sense used here and keeps writing only at full level. It needs nothing but the new parameter type. Several comments become untrue and have to follow: the one on Enter that ties formatting to full level, the one on Leave, and those that say the client, bit length or slave id is missing from a line.

Tests should use a fake master and capture the notifications. At error level, a failing call should give exactly two debug lines with the same id, entry first, and a successful one should give none. At full level a failure should still give two lines, not three, and the same should hold when the fake lowers the level to error during the call. With a level that is neither of the two, nothing should be logged while the notifier is still informed once, with the method name as position. One case per reworded entry line would pin the new texts.

@@ -5,7 +5,8 @@
  * map. ReadPdoFromIdx and SortPdosBySmMapping both read the shared smMapping dictionary, so
  * ReadSmMapping must fill it first for Sm values and ordering to apply. MasterWithLogging forwards
  * each call to the wrapped master, and most calls are bracketed by Enter and Leave. Those two
- * methods log under one call id and pass failure codes to a notifier.
+ * methods log under one call id and pass failure codes to a notifier. At error level a failed call
+ * logs its entry line together with its result, so the arguments of the failure are in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -256,39 +257,80 @@
             private IMaster _master;
 
             /// <summary>
-            /// Allocates the call id even when nothing is logged. The message is formatted only at
-            /// full level, so arguments cost nothing otherwise.
-            /// </summary>
-            private int Enter(string msg, params object[] args)
-            {
-                var id = Interlocked.Increment(ref _callId);
+            /// Describes one running call between Enter and Leave. The entry message is kept
+            /// unformatted, so a call whose entry line was not logged can still log its arguments
+            /// when it fails.
+            /// </summary>
+            private sealed class LoggedCall
+            {
+                private readonly string _entryMsg;
+                private readonly object[] _entryArgs;
+
+                internal LoggedCall(int id, string entryMsg, object[] entryArgs)
+                {
+                    Id = id;
+                    _entryMsg = entryMsg;
+                    _entryArgs = entryArgs;
+                }
+
+                /// <summary>
+                /// Shared by the entry and exit lines of the call.
+                /// </summary>
+                internal int Id { get; }
+
+                /// <summary>
+                /// Set when the entry line is written, so it appears at most once per call even if
+                /// the level changes while the call is running.
+                /// </summary>
+                internal bool EntryLogged { get; set; }
+
+                internal string FormatEntry()
+                {
+                    return string.Format(_entryMsg, _entryArgs);
+                }
+            }
+
+            /// <summary>
+            /// Allocates the call id even when nothing is logged. The message is formatted here
+            /// only at full level. Otherwise it is kept with its arguments until Leave knows
+            /// whether the call failed.
+            /// </summary>
+            private LoggedCall Enter(string msg, params object[] args)
+            {
+                var call = new LoggedCall(Interlocked.Increment(ref _callId), msg, args);
 
                 if (LogLevel == ELogLevel.EFull)
                 {
-                    Log(id, string.Format(msg, args));
+                    LogEntry(call);
                 }
                 
-                return id;
-            }
-
-            /// <summary>
-            /// At full level every result is logged, and at error level only failures. At any level
-            /// a failure also goes to the notifier, and the passed code is returned unchanged.
-            /// </summary>
-            private ECError Leave(int id, ECError ecError, string msg, params object[] args)
-            {
-                if (LogLevel == ELogLevel.EFull)
-                {
+                return call;
+            }
+
+            /// <summary>
+            /// At full level every result is logged, and at error level only failures. A logged
+            /// failure is preceded by its entry line unless Enter has already written it. At any
+            /// level a failure also goes to the notifier, and the passed code is returned
+            /// unchanged.
+            /// </summary>
+            private ECError Leave(LoggedCall call, ECError ecError, string msg, params object[] args)
+            {
+                // The level is read once, so a change during this method cannot lose a line.
+                var level = LogLevel;
+                var failed = ecError != ECError.EC_NOERROR;
+
+                if (level == ELogLevel.EFull || (level == ELogLevel.EError && failed))
+                {
+                    // Most exit messages carry no arguments, so a failure without its entry line
+                    // would not tell which slave or object was involved.
+                    if (failed && !call.EntryLogged)
+                    {
+                        LogEntry(call);
+                    }
+
                     // The error enum is appended by its string form, so "InitMaster() ret="
                     // becomes for example "InitMaster() ret=EC_NOERROR".
-                    Log(id, string.Format(msg, args) + ecError);
-                }
-                else if (LogLevel == ELogLevel.EError)
-                {
-                    if (ecError != ECError.EC_NOERROR)
-                    {
-                        Log(id, string.Format(msg, args) + ecError);
-                    }
+                    Log(call.Id, string.Format(msg, args) + ecError);
                 }
 
                 if (ecError != ECError.EC_NOERROR)
@@ -314,12 +356,22 @@
             /// Used for calls that return no ECError. It logs only at full level and never reaches
             /// the notifier.
             /// </summary>
-            private void Leave(int id, string msg, string ecError)
+            private void Leave(LoggedCall call, string msg, string ecError)
             {
                 if (LogLevel == ELogLevel.EFull)
                 {
-                    Log(id, msg + ecError);
-                }
+                    Log(call.Id, msg + ecError);
+                }
+            }
+
+            /// <summary>
+            /// Writes the entry line of a call and marks it as written. The caller decides whether
+            /// the level asks for it.
+            /// </summary>
+            private void LogEntry(LoggedCall call)
+            {
+                call.EntryLogged = true;
+                Log(call.Id, call.FormatEntry());
             }
 
             private void Log(int id, string msg)
@@ -457,35 +509,37 @@
             {
                 var id = Enter("MbxTferCreate(dwBufferSize={0})", dwBufferSize);
                 // The handle produced here is the pMbxTfer passed to the copy, wait, abort, delete
-                // and descriptor calls below.
+                // and descriptor calls below. It is logged on exit, and those calls log it on
+                // entry, so the lines of one transfer can be matched.
                 var result = _master.MbxTferCreate(dwBufferSize, out pMbxTfer);
-                return Leave(id, result, "MbxTferCreate() ret=");
+                return Leave(id, result, "MbxTferCreate(pMbxTfer=0x{0:X}) ret=", pMbxTfer.ToInt64());
             }
 
             public ECError MbxTferCopy(IntPtr pMbxTfer, byte[] abyData, uint dwDataLen)
             {
-                var id = Enter("MbxTferCopy(dwDataLen={0})", dwDataLen);
+                // The handle is converted because IntPtr may ignore the hexadecimal format.
+                var id = Enter("MbxTferCopy(pMbxTfer=0x{0:X}, dwDataLen={1})", pMbxTfer.ToInt64(), dwDataLen);
                 var result = _master.MbxTferCopy(pMbxTfer, abyData, dwDataLen);
                 return Leave(id, result, "MbxTferCopy() ret=");
             }
 
             public ECError MbxTferCopy2(IntPtr pMbxTfer, byte[] abyData, uint dwDataLen, out uint pdwOutDataLen)
             {
-                var id = Enter("MbxTferCopy2(dwDataLen={0})", dwDataLen);
+                var id = Enter("MbxTferCopy2(pMbxTfer=0x{0:X}, dwDataLen={1})", pMbxTfer.ToInt64(), dwDataLen);
                 var result = _master.MbxTferCopy2(pMbxTfer, abyData, dwDataLen, out pdwOutDataLen);
                 return Leave(id, result, "MbxTferCopy2() ret=");
             }
 
             public ECError MbxTferWait(IntPtr pMbxTfer)
             {
-                var id = Enter("MbxTferWait()");
+                var id = Enter("MbxTferWait(pMbxTfer=0x{0:X})", pMbxTfer.ToInt64());
                 var result = _master.MbxTferWait(pMbxTfer);
                 return Leave(id, result, "MbxTferWait() ret=");
             }
 
             public ECError MbxTferAbort(IntPtr pMbxTfer)
             {
-                var id = Enter("MbxTferAbort()");
+                var id = Enter("MbxTferAbort(pMbxTfer=0x{0:X})", pMbxTfer.ToInt64());
                 var result = _master.MbxTferAbort(pMbxTfer);
                 return Leave(id, result, "MbxTferAbort() ret=");
             }
@@ -494,7 +548,7 @@
             {
                 // The delete call has no result, so the string overload of Leave logs "(none)" and
                 // nothing goes to the notifier.
-                var id = Enter("MbxTferDelete()");
+                var id = Enter("MbxTferDelete(pMbxTfer=0x{0:X})", pMbxTfer.ToInt64());
                 _master.MbxTferDelete(pMbxTfer);
                 Leave(id, "MbxTferDelete() ret=", "(none)");
             }
@@ -502,7 +556,9 @@
             public ECError CoeGetObjectDescReq(IntPtr pMbxTfer, uint dwSlaveId, ushort wIndex, out DN_EC_T_COE_OBDESC oObjDesc,
                 uint dwTimeout)
             {
-                var id = Enter("CoeGetObjectDescReq(dwSlaveId={0}, wIndex=0x{1:X4})", dwSlaveId, wIndex);
+                var id = Enter("CoeGetObjectDescReq(dwSlaveId={0}, wIndex=0x{1:X4}, pMbxTfer=0x{2:X})",
+                    dwSlaveId, wIndex, pMbxTfer.ToInt64());
+
                 var result = _master.CoeGetObjectDescReq(pMbxTfer, dwSlaveId, wIndex, out oObjDesc, dwTimeout);
 
                 // When a descriptor comes back, its fields go into the exit line, and the name is
@@ -523,8 +579,8 @@
             public ECError CoeGetEntryDescReq(IntPtr pMbxTfer, uint dwSlaveId, ushort wIndex, byte bySubIndex,
                 byte byValueInfoType, out DN_EC_T_COE_ENTRYDESC oEntryDesc, uint dwTimeout)
             {
-                var id = Enter("CoeGetEntryDescReq(dwSlaveId={0}, wIndex=0x{1:X4} bySubIndex={2} byValueInfoType={3})",
-                    dwSlaveId, wIndex, bySubIndex, byValueInfoType);
+                var id = Enter("CoeGetEntryDescReq(dwSlaveId={0}, wIndex=0x{1:X4} bySubIndex={2} byValueInfoType={3}, pMbxTfer=0x{4:X})",
+                    dwSlaveId, wIndex, bySubIndex, byValueInfoType, pMbxTfer.ToInt64());
 
                 var result = _master.CoeGetEntryDescReq(pMbxTfer, dwSlaveId, wIndex, bySubIndex, byValueInfoType,
                     out oEntryDesc, dwTimeout);
@@ -673,9 +729,11 @@
                 ushort wBitLength,
                 byte[] abyData, uint dwTimeout)
             {
-                // The client id and bit length are not in the entry line, only the direction and
-                // bit offset.
-                var id = Enter("ForceProcessDataBits(bOutputData={0}, dwBitOffsetPd={1}", bOutputData, dwBitOffsetPd);
+                // The client id and the bit range are logged, so a force can be matched with its
+                // release. The forced data is not logged.
+                var id = Enter("ForceProcessDataBits(dwClientId={0}, bOutputData={1}, dwBitOffsetPd={2}, wBitLength={3})",
+                    dwClientId, bOutputData, dwBitOffsetPd, wBitLength);
+
                 var result = _master.ForceProcessDataBits(dwClientId, bOutputData, dwBitOffsetPd, wBitLength, abyData, dwTimeout);
                 return Leave(id, result, "ForceProcessDataBits() ret=");
             }
@@ -683,7 +741,9 @@
             public ECError ReleaseProcessDataBits(uint dwClientId, bool bOutputData, uint dwBitOffsetPd,
                 ushort wBitLength, uint dwTimeout)
             {
-                var id = Enter("ReleaseProcessDataBits(bOutputData={0}, dwBitOffsetPd={1}", bOutputData, dwBitOffsetPd);
+                var id = Enter("ReleaseProcessDataBits(dwClientId={0}, bOutputData={1}, dwBitOffsetPd={2}, wBitLength={3})",
+                    dwClientId, bOutputData, dwBitOffsetPd, wBitLength);
+
                 var result = _master.ReleaseProcessDataBits(dwClientId, bOutputData, dwBitOffsetPd, wBitLength, dwTimeout);
                 return Leave(id, result, "ReleaseProcessDataBits() ret=");
             }
@@ -716,8 +776,8 @@
 
             public ECError GetSlvStatistics(uint dwSlaveId, out DN_EC_T_SLVSTATISTICS_DESC oStatistics)
             {
-                // The slave id is not included in the entry line for this call.
-                var id = Enter("GetSlvStatistics()");
+                // Only the slave id is logged, not the returned statistics.
+                var id = Enter("GetSlvStatistics(dwSlaveId={0})", dwSlaveId);
                 var result = _master.GetSlvStatistics(dwSlaveId, out oStatistics);
                 return Leave(id, result, "GetSlvStatistics() ret=");
             }
